The playlist import-task backfill copes badly with pending rows that it handles but cannot move off the -1 marker. If a playlist's JSON itself carries an import status of -1, that value is written back, counted as an update, and the run never ends. Rows whose update affects nothing are fetched again, and enough of them end the run as stalled while good rows wait. Each run should finish, store such a -1 status as 0, try every pending row once, warn about rows it could not write, and let the final pending count decide the result instead of declaring a stall.

The run works by elimination. It loops with `while (true)`, fetches pending rows, and relies on each handled row leaving the pending set, which the doc comment defines as rows with `import_task_status = -1`. Malformed JSON is the one case where a handled row is expected to stay, and `skippedUuids` covers it: the fetch is widened by the size of that set. Two other ways of staying pending have no such cover, and both come from ordinary data rather than from a broken database.

The first is a status of -1 inside the JSON. `TryExtractImportTaskColumns` copies `playbill.ImportTaskStatus` straight into the out parameter and returns true, so the run writes -1 over -1. The update matches the row and reports it as affected, so `updatedInBatch` goes up. The stall exit needs both batch counters at zero, so it never fires, and the next fetch returns the same row. Such JSON is plausible: a playlist loaded before its backfill and saved again would probably carry the marker along.

Take a row whose JSON has serial "A1", status -1 and fail code 3. Today the method yields "A1", -1 and 3, the update reports one row, and the loop comes round to the same row without end. With the new check it yields "A1", 0 and 3. The row leaves the pending set after one write, and the serial and fail code are kept as they stand in the JSON.

I choose 0 because the method already uses it when the JSON says nothing about the import, as its doc comment states for a missing body. A -1 here is the column's bookkeeping value and tells me equally little. Returning false instead would stop the loop too, but the row would then stay pending on every later run and completion could never be flagged. The comparison goes through `ImportTaskStatusNotBackfilled`, so marker and check cannot drift apart. Other negative values pass through untouched, since they do not collide with the marker.

The second case is an update that reports zero affected rows. The present comment says it outright: zero counts as neither updated nor skipped. Nothing remembers the row, so the fetch is not widened for it and it takes up a place in the next batch again. Once a whole batch consists of such rows, both counters are zero and the run returns false with the stall error, even if writable rows are waiting behind them.

A small example shows the other side of it. Suppose one row is pending and it is deleted between the fetch and its update. Today the update returns 0, the batch ends with zero updated and zero skipped, and the run reports a stall although nothing is pending any more. Under the new lines the row counts as skipped, the loop goes on, the next fetch comes back empty, and the check after the loop can settle the matter as complete.

I put these rows into the existing `skippedUuids` set and counters rather than adding a second set. The treatment they need is the same as for malformed rows: do not retry them in this run, and make the next fetch that much larger. The log lines tell the two causes apart, because the new warning says that the update affected no row. A retry within the run would be the alternative, but an update that matches nothing is unlikely to match a moment later, and the next run tries it again anyway.

That changes what the exit at the bottom of the loop means. Every untried row now raises one of the two counters, so a batch with neither holds only rows that were set aside earlier. That is the normal end of a run with leftovers, and calling it a stall at error level would mislead, also for rows that are merely malformed. So the exit becomes a `break`, and the fresh count after the loop decides. The flag rule in the doc comment still holds, because leaving the loop is not itself treated as completion.

There is a cost. If updates affect nothing across a large table, the run no longer gives up after the first batch but works through all rows with a growing fetch and one warning each. Malformed rows already behave that way, and the work is bounded because each row is tried once. Application startup calls `Run` and ignores its result, so nothing there has to change.

Tests should pin the extraction first: status -1 gives 0 with serial and fail code intact, while a status such as 2 comes through unchanged. For the run, I would want a row with -1 in its JSON to end with status 0, and a full batch of unwritable rows followed by a good one to end with the good one written and a false result. A malformed row left alone at the end should also still give false.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Batch backfill until no rows remain with import_task_status = -1.
         /// Malformed JSON keeps -1 for next run.
+        /// A row whose update affects nothing is set aside for the rest of the run, so it cannot
+        /// hold back the rows behind it.
+        /// When only set-aside rows are left the loop ends and a fresh count decides the result.
         /// Completion is flagged only when every pending row was persisted (not merely fetched).
         /// </summary>
         public bool Run()
@@ -64,7 +67,9 @@
             {
                 while (true)
                 {
-                    // Skipped rows keep the -1 marker, so later fetches return them again.
+                    // Skipped rows (malformed JSON, or an update that affected nothing) may still
+                    // hold the -1 marker, so later fetches can return them again. Widening the fetch
+                    // by their count leaves room for a full batch of untried rows.
                     var batch = _dataAccess.FetchPendingImportTaskBatch(BatchSize + skippedUuids.Count);
                     if (batch.Count == 0)
                     {
@@ -97,26 +102,33 @@
                         }
 
                         // A row counts as updated only when the update reports an affected row.
-                        // Zero counts as neither updated nor skipped.
-                        if (_dataAccess.UpdateImportTaskColumns(row.Uuid, importBySn, importTaskStatus, importTaskFailCode) > 0)
+                        // Otherwise it was not written, for example because it was deleted after the
+                        // fetch. It is skipped like a malformed one, so it is not retried in this run
+                        // and does not take a place in the next batch.
+                        if (_dataAccess.UpdateImportTaskColumns(row.Uuid, importBySn, importTaskStatus, importTaskFailCode) <= 0)
                         {
-                            updatedInBatch++;
-                            totalUpdated++;
+                            skippedUuids.Add(row.Uuid);
+                            skippedInBatch++;
+                            totalSkipped++;
+                            NLogHelper.LogWarn(LogModuleType.Database,
+                                $"Playlist import-task backfill: skip uuid={row.Uuid}, update affected no row");
+                            continue;
                         }
+
+                        updatedInBatch++;
+                        totalUpdated++;
                     }
 
                     NLogHelper.LogInfo(LogModuleType.DatabaseDebug,
                         $"[PerfTiming][ImportTaskBackfill] batch={batchIndex} rows={batch.Count} updated={updatedInBatch} skipped={skippedInBatch} elapsedMs={batchSw.ElapsedMilliseconds} totalUpdated={totalUpdated}");
 
-                    // Without this exit, a batch where no row could be extracted or written would
-                    // be fetched again unchanged, and the loop would never end. Skipped rows keep
-                    // reappearing, so the fetch is widened by their count and they are not retried;
-                    // once only they remain, no batch makes progress and this exit is reached.
+                    // Every untried row ends up either updated or skipped, so a batch with neither
+                    // holds only rows this run has already set aside. Fetching again would return
+                    // them unchanged and the loop would never end; the count below decides whether
+                    // the backfill is complete.
                     if (updatedInBatch == 0 && skippedInBatch == 0)
                     {
-                        NLogHelper.LogError(LogModuleType.Database,
-                            $"Playlist import-task backfill stalled: batch={batchIndex} had {batch.Count} pending rows but none updated");
-                        return false;
+                        break;
                     }
                 }
 
@@ -147,6 +159,7 @@
         /// <summary>
         /// Extract import_task fields from play_json using PlayListData mapping.
         /// Missing/empty JSON body => 0/0/0 (no fail). Malformed JSON => false (keep -1).
+        /// A status in the JSON equal to the pending marker => 0; the other fields are kept.
         /// </summary>
         public static bool TryExtractImportTaskColumns(
             string playlistJson,
@@ -177,6 +190,14 @@
                     // for the column.
                     importBySn = playbill.ImportBySn ?? string.Empty;
                     importTaskStatus = playbill.ImportTaskStatus;
+                    // -1 is the pending marker, not an import state. Written back as is, it would
+                    // leave the row pending although the update reports an affected row, and the
+                    // run would fetch it again without end.
+                    if (importTaskStatus == ImportTaskStatusNotBackfilled)
+                    {
+                        importTaskStatus = 0;
+                    }
+
                     importTaskFailCode = playbill.ImportTaskFailCode;
                 }
 
